Several rooms in the Japanese dialogue show the same standing lines, yet each room carries its own typed copy. The two general-store indices 0 and 17 repeat seven lines, the vending rooms 42, 46 and 47 repeat the same questions and refusals, the loot rooms 7, 8 and 18 repeat their last three lines, and rooms 29, 34 and 38 repeat one "nothing left" line in every slot. A wording fix in one copy easily misses the others. Keep each group's shared wording in one place, with every index still giving the same lines, order and array length as today.

LoadRoomText picks a room by index and fills tR.mWrd with that room's lines. The rooms I care about here do not have wording of their own for the most part. They are variations on a few layouts, and each one spells the whole layout out again, so the same Japanese sentence sits in the method several times with nothing tying the copies together.

The clearest case is index 17. Its own comment says it is word for word the same seven lines as case 0, built separately so that editing one does not change the other. I read that independence as a hazard more than a benefit: if someone improves the store greeting under one index, the other keeps the old text and nothing points out the mismatch.

The loot rooms are next. Cases 7, 8 and 18 each allocate five slots and differ only at 0 and 1, the arrival line and the find. Slots 2, 3 and 4 hold the empty line, the no-combination line and the bored line, identical in all three. The vending rooms follow the same pattern. Cases 46 and 47 differ only in the greeting at 0, and case 42 differs from them only at 0 and 2. Everything else in those seven slots is common to the three.

Cases 29, 34 and 38 are the plainest: one sentence, repeated five, six and eight times. That is nineteen copies of a single line, and rewording it means changing all nineteen by hand. The number of slots is the only thing that separates these rooms.

For 0 and 17 I want the two labels stacked on one section, because there is nothing left to vary. C# allows several labels on one section as long as no statements sit between them. The body of case 0 stays as it is, 17 simply arrives there too, and its separate section goes away. The price is that the two can no longer drift apart on purpose; if they ever need to, splitting the label off again is easy.

For the other groups I prefer a small private method per layout, taking only what really varies. LoadLootText takes the arrival line and the find, LoadVendorText takes the greeting and the line at slot 2, and LoadNothingLeftText takes the slot count. Each one allocates tR.mWrd and fills it, so a case in the switch shrinks to the text that makes that room different.

I considered one general builder that takes a list of strings, but every case would then still pass the shared sentences, which is exactly the duplication I want gone. Shared static arrays would hold the text once, but they would hand the same array object to tR on every load, so anything that writes into a slot would alter later loads as well. Allocating inside each method keeps the present behaviour, where every call produces a fresh array.

I also thought about sending index 0 through the vendor method. Its buying line at 3 and its help line at 4 are its own, as the text under 17 shows, so the method would need extra parameters that the three vending rooms have no use for. I leave the store section written out and use the vendor method only where slots 1, 3, 4, 5 and 6 all agree.

The treasure word needs care. In cases 7 and 8 slot 1 is built from tR.rt.treasureWord at the moment the room is loaded. With the concatenation written as an argument, it is still evaluated once per load, just before LoadLootText runs, and the stored string still does not follow later changes to that field. Case 18 passes its fixed medical-kit line instead, so it does not start reading the field.

There is one small difference in ordering. Today tR.mWrd is replaced before the treasure word is read, whereas an argument is evaluated before the method allocates anything. If tR.rt were null, both forms would throw the same exception, but the present one leaves a partly filled five-slot array behind and the new one leaves the earlier array in place. That only matters on a load that already fails, so I accept it.

To check the result by value, take index 8 with treasureWord set to "鍵". The present lines give five entries, with slot 1 reading "DAISY: 鍵! 素晴らしい!" and slot 2 reading "HERBERT: ダン...空です。". Under the new lines LoadLootText receives that same composed string as its second argument and writes it to slot 1, then writes the same slot 2 line from its own body. Length is 5 either way.

Index 38 currently allocates eight slots and assigns the nothing-left sentence to 0 through 7. LoadNothingLeftText(8) allocates eight and loops from 0 while the index is below 8, so the same eight slots are filled and none stays null. Index 47 gives "どうすればよいですか?" at 0 and "どうなる?" at 2 today, and the vendor call passes exactly those two strings, with the sell question still landing at 3 and the cash line at 6.

Nothing outside the class should need to move. The language manager fetches the JPRoomDialogue component and the room scene registers the type by name, and neither the class name nor its two public overrides changes. The new methods are private and keep no state, so there is nothing extra for the component to set up. The existing remarks on slot order beside these rooms stay accurate, apart from the one under 17 about separate arrays, which goes away with its section.

A test worth having loads indices 0, 7, 8, 17, 18, 29, 34, 38, 42, 46 and 47 and compares the full array, length included, with the text as it stands now. It should also check that 0 and 17 give equal lines, that two loads of one index return different array objects, and that changing treasureWord after loading 7 leaves slot 1 alone until the next load. Those checks cover the ways this could go wrong: a slot swapped inside a method, a wrong count, or an array shared by accident.

@@ -35,6 +35,9 @@
 		
 		//Home sector rostun
 		case 0:
+
+		//Pyhsical Dialogue
+		case 17:
 			// Seven-slot trade layout: a greeting at 0, the business question at 1, a supply line
 			// at 2, a line about taking the player's goods at 3, and an offer of more help at 4.
 			// Index 5 is the too-much-luggage line and index 6 the short-of-cash line. Cases 17,
@@ -148,27 +151,19 @@
 		case 7:
 			// Five-slot loot layout shared with cases 8 and 18: indices 2, 3 and 4 are the same
 			// strings in all three cases, and only indices 0 and 1 vary.
-			tR.mWrd = new string[5];
-			tR.mWrd[0] = "DAISY: おいおい…ここにいい装備があるかもしれない。";
 			// The concatenation runs once, inside LoadRoomText. The stored entry therefore names
 			// whatever tR.rt.treasureWord held at that moment, and later changes to that field do
 			// not reach this string until the case is loaded again.
-			tR.mWrd[1] = "DAISY: " + tR.rt.treasureWord + "! かっこいい!";
-			tR.mWrd[2] = "HERBERT: ダン...空です。";
-			tR.mWrd[3] = "ハーバート: この組み合わせはありません。\nデイジー: F!";
-			tR.mWrd[4] = "DAISY: これはつまらない...";
+			LoadLootText("DAISY: おいおい…ここにいい装備があるかもしれない。",
+				"DAISY: " + tR.rt.treasureWord + "! かっこいい!");
 			break;
 
 		//Have comment text for with or without loot pickups (ALERT)
 		case 8:
-			tR.mWrd = new string[5];
-			tR.mWrd[0] = "DAISY: ああ、ああ、ああ、ああ、ああ…甘い戦利品を手に入れるつもりだ!";
 			// Same construction as case 7: the treasure word is captured at load time and only the
 			// closing exclamation differs.
-			tR.mWrd[1] = "DAISY: " + tR.rt.treasureWord + "! 素晴らしい!";
-			tR.mWrd[2] = "HERBERT: ダン...空です。";
-			tR.mWrd[3] = "ハーバート: この組み合わせはありません。\nデイジー: F!";
-			tR.mWrd[4] = "DAISY: これはつまらない...";
+			LoadLootText("DAISY: ああ、ああ、ああ、ああ、ああ…甘い戦利品を手に入れるつもりだ!",
+				"DAISY: " + tR.rt.treasureWord + "! 素晴らしい!");
 			break;
 
 		//Battable enemy (ALERT)
@@ -291,30 +286,12 @@
 			tR.mWrd[3] = "デイジー: 誰も来ないと思う...";
 			break;
 
-		//Pyhsical Dialogue
-		case 17:
-			tR.mWrd = new string[7];
-			// Word for word the same seven lines as case 0, but built as a separate array, so
-			// editing one case does not change the other.
-			tR.mWrd[0] = "月のこのセクターに残された唯一の雑貨店へようこそ。少し高価に見えることはわかっていますが、多くのオーバーヘッドがあります。 月にチーズパフ? ";
-			tR.mWrd[1] = "ビジネスを行っているのは誰ですか?";
-			tR.mWrd[2] = "現在、供給が少し不足しています。宇宙で 5 年間立ち往生していれば、それは可能です。";
-			tR.mWrd[3] = "あなたの古いがらくたの一部を私に降ろすことができると思います...しかし、私はあなたが支払った金額の半分しかあなたに渡すことができません.なぜ半分なのですか? .";
-			tR.mWrd[4] = "他に何かお手伝いできることはありますか? 何らかの理由でバター料理をたくさん持ってきました。戦闘地域にバター料理を運ぶのは、どのような馬鹿なのですか?";
-			tR.mWrd[5] = "このままでは荷物が多すぎます。何かを落としてください!";
-			tR.mWrd[6] = "現金が少し不足しています。";
-			break;
-
 		//AntennaSector Cyber Tomb Treasure Comment
 		case 18:
 			// Same loot layout as cases 7 and 8, but index 1 is a fixed item line instead of one
 			// built from tR.rt.treasureWord.
-			tR.mWrd = new string[5];
-			tR.mWrd[0] = "DAISY: おいおい、おいおい、おいおい... 甘い戦利品を手に入れるぞ!";
-			tR.mWrd[1] = "デイジー: 医療キット! 甘い!";
-			tR.mWrd[2] = "HERBERT: ダン...空です。";
-			tR.mWrd[3] = "ハーバート: この組み合わせはありません。\nデイジー: F!";
-			tR.mWrd[4] = "DAISY: これはつまらない...";
+			LoadLootText("DAISY: おいおい、おいおい、おいおい... 甘い戦利品を手に入れるぞ!",
+				"デイジー: 医療キット! 甘い!");
 			break;
 
 		//Desert Map 2 daisy lost
@@ -438,12 +415,7 @@
 		case 29:
 			// All five slots hold the same line, so any index from 0 to 4 returns identical text.
 			// Cases 34 and 38 repeat this pattern with six and eight slots.
-			tR.mWrd = new string[5];
-			tR.mWrd[0] = "デイジー: ここには何も残っていません...";
-			tR.mWrd[1] = "デイジー: ここには何も残っていません...";
-			tR.mWrd[2] = "デイジー: ここには何も残っていません...";
-			tR.mWrd[3] = "デイジー: ここには何も残っていません...";
-			tR.mWrd[4] = "デイジー: ここには何も残っていません...";
+			LoadNothingLeftText(5);
 			break;
 
 		//Conquest Rostun Dialogue
@@ -498,13 +470,7 @@
 		//Conquest Darry Lost Logs
 		case 34:
 			// Six identical entries, so every index from 0 to 5 gives the same text.
-			tR.mWrd = new string[6];
-			tR.mWrd[0] = "デイジー: ここには何も残っていません...";
-			tR.mWrd[1] = "デイジー: ここには何も残っていません...";
-			tR.mWrd[2] = "デイジー: ここには何も残っていません...";
-			tR.mWrd[3] = "デイジー: ここには何も残っていません...";
-			tR.mWrd[4] = "デイジー: ここには何も残っていません...";
-			tR.mWrd[5] = "デイジー: ここには何も残っていません...";
+			LoadNothingLeftText(6);
 			break;
 		
 		//Conquest Darry Lost Logs 2
@@ -551,15 +517,7 @@
 		case 38:
 			// Eight identical entries, so the text is the same whichever index from 0 to 7 is
 			// read.
-			tR.mWrd = new string[8];
-			tR.mWrd[0] = "デイジー: ここには何も残っていません...";
-			tR.mWrd[1] = "デイジー: ここには何も残っていません...";
-			tR.mWrd[2] = "デイジー: ここには何も残っていません...";
-			tR.mWrd[3] = "デイジー: ここには何も残っていません...";
-			tR.mWrd[4] = "デイジー: ここには何も残っていません...";
-			tR.mWrd[5] = "デイジー: ここには何も残っていません...";
-			tR.mWrd[6] = "デイジー: ここには何も残っていません...";
-			tR.mWrd[7] = "デイジー: ここには何も残っていません...";
+			LoadNothingLeftText(8);
 			break;
 
 		//Conquest Darry Lost Logs 5
@@ -598,14 +556,7 @@
 		case 42:
 			// Trade layout with the standard lines at indices 5 and 6, matching case 0 word for
 			// word in those slots.
-			tR.mWrd = new string[7];
-			tR.mWrd[0] = "ようこそ、お客様。私は Vend-O-Tron マシンです。売買しますか?";
-			tR.mWrd[1] = "ビジネスを行っているのは誰ですか?";
-			tR.mWrd[2] = "選択してください。";
-			tR.mWrd[3] = "何を売りたいですか?";
-			tR.mWrd[4] = "他に何かお手伝いできることはありますか?";
-			tR.mWrd[5] = "このままでは荷物が多すぎます。何かを落としてください!";
-			tR.mWrd[6] = "現金が少し不足しています。";
+			LoadVendorText("ようこそ、お客様。私は Vend-O-Tron マシンです。売買しますか?", "選択してください。");
 			break;
 
 		//Conquest Physical 2
@@ -654,27 +605,13 @@
 		//Vending Buyer
 		case 46:
 			// Trade layout. Indices 1 to 6 match case 47 exactly; only the greeting at 0 differs.
-			tR.mWrd = new string[7];
-			tR.mWrd[0] = "こんにちは！私はいつも物々交換を探しています。残念ながら、見知らぬ人があまり来ないのが残念です。";
-			tR.mWrd[1] = "ビジネスを行っているのは誰ですか?";
-			tR.mWrd[2] = "どうなる?";
-			tR.mWrd[3] = "何を売りたいですか?";
-			tR.mWrd[4] = "他に何かお手伝いできることはありますか?";
-			tR.mWrd[5] = "このままでは荷物が多すぎます。何かを落としてください!";
-			tR.mWrd[6] = "現金が少し不足しています。";
+			LoadVendorText("こんにちは！私はいつも物々交換を探しています。残念ながら、見知らぬ人があまり来ないのが残念です。", "どうなる?");
 			break;
 
 		//Vending Machine
 		case 47:
 			// Differs from case 46 only at index 0.
-			tR.mWrd = new string[7];
-			tR.mWrd[0] = "どうすればよいですか?";
-			tR.mWrd[1] = "ビジネスを行っているのは誰ですか?";
-			tR.mWrd[2] = "どうなる?";
-			tR.mWrd[3] = "何を売りたいですか?";
-			tR.mWrd[4] = "他に何かお手伝いできることはありますか?";
-			tR.mWrd[5] = "このままでは荷物が多すぎます。何かを落としてください!";
-			tR.mWrd[6] = "現金が少し不足しています。";
+			LoadVendorText("どうすればよいですか?", "どうなる?");
 			break;
 
 		//A2Base North West
@@ -840,6 +777,38 @@
 		}
 	}
 
+	// Loads the five loot slots. Only the arrival line at 0 and the find at 1 vary by room; the
+	// empty, no-combination and bored lines at 2 to 4 are shared.
+	private void LoadLootText(string opening, string find){
+		tR.mWrd = new string[5];
+		tR.mWrd[0] = opening;
+		tR.mWrd[1] = find;
+		tR.mWrd[2] = "HERBERT: ダン...空です。";
+		tR.mWrd[3] = "ハーバート: この組み合わせはありません。\nデイジー: F!";
+		tR.mWrd[4] = "DAISY: これはつまらない...";
+	}
+
+	// Loads the seven trade slots of a vending room. Only the greeting at 0 and the supply line
+	// at 2 vary by room.
+	private void LoadVendorText(string greeting, string supply){
+		tR.mWrd = new string[7];
+		tR.mWrd[0] = greeting;
+		tR.mWrd[1] = "ビジネスを行っているのは誰ですか?";
+		tR.mWrd[2] = supply;
+		tR.mWrd[3] = "何を売りたいですか?";
+		tR.mWrd[4] = "他に何かお手伝いできることはありますか?";
+		tR.mWrd[5] = "このままでは荷物が多すぎます。何かを落としてください!";
+		tR.mWrd[6] = "現金が少し不足しています。";
+	}
+
+	// Loads a new array of the given length with the same nothing-left line in every slot.
+	private void LoadNothingLeftText(int slots){
+		tR.mWrd = new string[slots];
+		for (int i = 0; i < slots; i++) {
+			tR.mWrd[i] = "デイジー: ここには何も残っていません...";
+		}
+	}
+
 	public override void SetSingleSentence(int myChoice){
 		
 		// Writes one line straight into tR.boxText.text instead of building an array, so it
